All fifteen level prefabs come out of one layout that only slides forward by the level number. Level 15 has the same two checkpoints, one wall and one lift as level 1, and its props tween no faster, so the level select offers no progression. The Barrel and the Windmill are also placed on the very same spot in every level. Later levels should get harder in steps: a longer course with more checkpoints, walls and lifts, and quicker props. The two props should stand apart. The first five levels should keep the layout they have now.

Today `Level(n)` builds one fixed course and uses n only as a small offset. The water goes at z 100 + n, the parking at 150 + n, and the two checkpoints at 40 * i + n. Everything else ignores n. That covers the ground box, the single `Wall` at (8, 1, 30), the single `Lift` at (-8, 0, 20), the two `Prop` calls and the fan with its duration of 2. So level 1 and level 15 differ by fourteen units of z on a few objects and by nothing else. The registration loop asks for fifteen distinct prefabs, and the levels only look distinct. A level select over identical courses is the gap I want to close.

`Prop` has a second, smaller fault, and its comment admits it. Every prop goes to (-6, 0, 80) relative to its level, so the Barrel's pingpong move and the Windmill's rotation play out inside each other. The Barrel and the Windmill never need the same spot. Only the shared helper puts them there.

I considered scaling every quantity with n directly, one more checkpoint per level. The ground cannot hold that. It is 400 long, centred on the level, so it runs from z -200 to 200. Fourteen extra checkpoints 40 apart would push the parking past z 600. Handwritten layouts for fifteen levels would be far more code than this file wants. Tiers sit between the two. Levels 1 to 5 form tier 0, 6 to 10 tier 1 and 11 to 15 tier 2, computed as (n - 1) / 5. Each tier adds one checkpoint, one wall and one lift, lengthens the course by 40 and shortens the timings. Tier 0 then reproduces today's numbers exactly. The first five levels keep their feel, and the existing comment example of level 3 still holds.

I want the tier size and the level count named once at the top of the class. Register's loop then counts to the same constant the tiers are cut from. The loop's comment about the closure copy still holds. The for variable still ends at 16, and the paths still run from Level/Level01 to Level/Level15, so `Scenes.Register()` registers exactly the same prefab paths as before.

The course geometry follows from the last checkpoint. With checkpoints = 2 + tier, the last one sits at 40 * checkpoints + n. I keep the water 20 past it and the parking 70 past it, the same gaps tier 0 has today: 80 + n to 100 + n, and 80 + n to 150 + n. The ground has to reach past the parking. I keep its start at z -200 and extend its far end by 40 per tier. That means a length of 400 + 40 * tier and a centre of z 20 * tier. Tier 0 stays at centre 0 and length 400, and tier 2 runs to z 280.

Two examples. Level 3 is tier 0 and gets checkpoints at z 43 and 83, water at 103 and parking at 153. That matches both the present code and the present comment. Today level 15 gets checkpoints at 55 and 95, water at 115 and parking at 165, on ground that ends at 200. In tier 2 it gets four checkpoints at 55, 95, 135 and 175, water at 195 and parking at 245, on ground that ends at 280. The water box is 10 deep, so it spans 190 to 200 and lies well inside the ground. The parking box is 8 deep and ends at 249. Level 10, the longest tier 1 course, puts its parking at 200 on ground that reaches 240.

The checkpoint loop only needs its bound to change. The rotation 10 * i still gives 10 and 20 degrees for the first two, and 30 and 40 for the extras. The Flag and Marker children need nothing new. Their comment still holds. I do rewrite the comment that listed "z 40 + n and 80 + n" so it states the general rule and shows the level 15 additions.

Walls and lifts become small helpers that take the level and a count. Inlining two more loops would bury the layout in `Level`. The first wall keeps the plain name `Wall` and the first lift keeps `Lift`. Extra ones are numbered from 2. Anything that probably looks those objects up by name, and the object order a tier 0 level produces, then stay as they are. Walls stay on the right at x 8, 40 apart: z 30, 70 and 110. The checkpoints are only 10 wide, x -5 to 5, so walls at x 8 never cut through one. Lifts stay on the left at x -8. I space them 50 apart, at z 20, 70 and 120, so the second lift does not stand under the fan at (-6, 4, 60). Each lift keeps points 3, delayspeed 2 and axis "y". I do not know exactly how `updownmover` reads those values, so I leave them alone rather than guess at a harder setting.

For the props, `Prop` gains x and z for the position and a delay for `delayspeed`, which today is a fixed 4. The Barrel stays at (-6, 0, 80) with its 4-unit pingpong along x. The Windmill moves to (12, 0, 80), outside the wall line on the right. That is still on the ground, which spans x -50 to 50, and clear of the checkpoint at z 80 + n. The delay becomes 4 - tier, so 4, 3 and 2. The fan's duration becomes 2 - 0.5 * tier, so 2, 1.5 and 1. Both stay positive in all three tiers. I describe these as shorter delays and durations, and I assume shorter means faster, since the menu sign uses a duration of 4 for the same full turn. That assumption still has to be checked against how the scripts run.

The tier boundaries need exact arithmetic. Level 5 gives (5 - 1) / 5 = 0 and level 6 gives 1, so the split falls where the comment says. Level 15 gives 14 / 5 = 2, so no level reaches a tier 4 with a zero fan duration or a zero prop delay. If the level count ever grows past 15 with the same tier size, a tier 4 would give a zero prop delay and a tier 4 fan a zero duration. That limit is worth stating near the constants later, but it does not bite at 15.

Creation order inside a level stays ground, walls, water, checkpoints, parking, lifts, barrel, windmill and fan, with the extras slotted in right after their first member. Every tag string ("Ground", "water", "respawnpos", "Parking") is unchanged. `PlayerControl` probably keys off those, and the change must not disturb it.

A test should pin the counts per tier: two, three and four objects tagged "respawnpos" for levels 1, 6 and 11. It should check that each level's parking z plus half its depth stays below the ground's far end. It should check that level 1 to 5 prefabs still produce a single `Wall` and `Lift` at their old positions. It should also check that the Barrel and the Windmill no longer share a position.

@@ -9,6 +9,11 @@
 
 public static class Scenes
 {
+	// Register makes prefabs for levels 1 to LevelCount, and Level groups them into tiers of
+	// LevelsPerTier that each make the course harder.
+	const int LevelCount = 15;
+	const int LevelsPerTier = 5;
+
 	public static void Register()
 	{
 		// The index is what LoadScene(int) takes, so LevelSelection's scenetoload of 1 loads Game.
@@ -43,8 +48,8 @@
 		});
 		// The copy into level gives each lambda its own value. Otherwise all of them would share
 		// the for variable and see its final value, 16. The paths run from Level/Level01 to
-		// Level/Level15.
-		for (int n = 1; n <= 15; n++)
+		// Level/Level15, and Level builds later ones harder, one tier at a time.
+		for (int n = 1; n <= LevelCount; n++)
 		{
 			int level = n;
 			Host.Prefab("Level/Level" + n.ToString("00"), () => Level(level));
@@ -165,45 +170,71 @@
 	static GameObject Level(int n)
 	{
 		var g = Go("Level" + n.ToString("00"));
-		// The box is centred at y -1 with height 1, so the ground's top is at y -0.5, and it runs
-		// from z -200 to 200.
-		Box(Go("Ground", g, y: -1, tag: "Ground"), 100, 1, 400);
-		Box(Go("Wall", g, 8, 1, 30), 1, 3, 20);
-		// Water, checkpoints and parking shift by the level number n, so level 3 has its water at
-		// z 103 and its parking at z 153.
-		Box(Go("Water", g, z: 100 + n, tag: "water"), 20, 1, 10, true);
-		for (int i = 1; i <= 2; i++)
-		{
-			// Checkpoints land at z 40 + n and 80 + n, turned 10 and 20 degrees about y. For level
-			// 1 that is z 41 and 81.
+		// Levels 1 to 5 are tier 0, 6 to 10 tier 1 and 11 to 15 tier 2. Tier 0 has two checkpoints,
+		// one wall and one lift; each tier above adds one of each, lengthens the course by 40 and
+		// shortens the prop delays and the fan's duration.
+		int tier = (n - 1) / LevelsPerTier;
+		int checkpoints = 2 + tier;
+		// The box is centred at y -1 with height 1, so the ground's top is at y -0.5. It runs from
+		// z -200 to 200 + 40 * tier, so tier 0 ends at z 200 and tier 2 at z 280.
+		Box(Go("Ground", g, y: -1, z: 20 * tier, tag: "Ground"), 100, 1, 400 + 40 * tier);
+		Walls(g, tier + 1);
+		// The last checkpoint is at 40 * checkpoints + n, the water 20 past it and the parking 70
+		// past it. Level 3 has its water at z 103 and its parking at z 153; level 15 has them at
+		// z 195 and 245.
+		float last = 40 * checkpoints + n;
+		Box(Go("Water", g, z: last + 20, tag: "water"), 20, 1, 10, true);
+		for (int i = 1; i <= checkpoints; i++)
+		{
+			// Checkpoint i lands at z 40 * i + n, turned 10 * i degrees about y. For level 1 that is
+			// z 41 and 81; level 15 has z 55, 95, 135 and 175.
 			var checkpoint = Box(Go("Checkpoint" + i, g, z: 40 * i + n, tag: "respawnpos"), 10, 3, 1, true);
 			checkpoint.transform.localEulerAngles = new Vector3(0, 10 * i, 0);
 			// The marker ends up 5 above its checkpoint: Flag adds 2 and Marker adds 3 more.
 			Go("Marker", Go("Flag", checkpoint, y: 2), y: 3).AddComponent<MeshRenderer>().materials = new[] { Paint("Flag") };
 		}
-		Box(Go("Parking", g, z: 150 + n, tag: "Parking"), 6, 2, 8, true);
-		var lift = Go("Lift", g, -8, 0, 20).AddComponent<updownmover>();
-		lift.points = 3;
-		lift.delayspeed = 2;
-		lift.axis = "y";
-		Prop(g, "Barrel", itweenanim.chooseItweenanim.moveBy, "x", 4, iTween.LoopType.pingPong);
-		Prop(g, "Windmill", itweenanim.chooseItweenanim.rotateBy, "z", 1, iTween.LoopType.loop);
+		Box(Go("Parking", g, z: last + 70, tag: "Parking"), 6, 2, 8, true);
+		Lifts(g, tier + 1);
+		// The props' delays are 4, 3 and 2 and the fan's duration 2, 1.5 and 1 for tiers 0 to 2.
+		Prop(g, "Barrel", -6, 80, itweenanim.chooseItweenanim.moveBy, "x", 4, 4 - tier, iTween.LoopType.pingPong);
+		Prop(g, "Windmill", 12, 80, itweenanim.chooseItweenanim.rotateBy, "z", 1, 4 - tier, iTween.LoopType.loop);
 		var fan = Go("Fan", g, -6, 4, 60).AddComponent<RotationHelper>();
-		fan.duration = 2;
+		fan.duration = 2 - 0.5f * tier;
 		fan.rotation = 360;
 		return g;
 	}
 
-	static void Prop(GameObject level, string name, itweenanim.chooseItweenanim kind, string axis, float points, iTween.LoopType loop)
-	{
-		// Every prop lands at (-6, 0, 80) relative to its level, so Barrel and Windmill share that
-		// spot.
-		var anim = Go(name, level, -6, 0, 80).AddComponent<itweenanim>();
+	static void Prop(GameObject level, string name, float x, float z, itweenanim.chooseItweenanim kind, string axis, float points, float delay, iTween.LoopType loop)
+	{
+		// Each prop lands at (x, 0, z) relative to its level, so Barrel at (-6, 0, 80) and Windmill
+		// at (12, 0, 80) beyond the walls no longer share a spot.
+		var anim = Go(name, level, x, 0, z).AddComponent<itweenanim>();
 		anim.tweenanims = kind;
 		anim.axis = axis;
 		anim.points = points;
-		anim.delayspeed = 4;
+		anim.delayspeed = delay;
 		anim.looptype = loop;
+	}
+
+	static void Walls(GameObject level, int count)
+	{
+		// Walls stand 40 apart on the right, at z 30, 70 and 110, clear of the 10 wide checkpoints.
+		// The first keeps the plain name Wall and the later ones are numbered from Wall2.
+		for (int i = 0; i < count; i++)
+			Box(Go(i == 0 ? "Wall" : "Wall" + (i + 1), level, 8, 1, 30 + 40 * i), 1, 3, 20);
+	}
+
+	static void Lifts(GameObject level, int count)
+	{
+		// Lifts stand 50 apart on the left, at z 20, 70 and 120, so none sits under the fan at z
+		// 60. They are named like the walls, from Lift to Lift3.
+		for (int i = 0; i < count; i++)
+		{
+			var lift = Go(i == 0 ? "Lift" : "Lift" + (i + 1), level, -8, 0, 20 + 50 * i).AddComponent<updownmover>();
+			lift.points = 3;
+			lift.delayspeed = 2;
+			lift.axis = "y";
+		}
 	}
 
 	static void Samples()
